The two-pick bet details row has two ways to fill it from a live bet and two from a history record. Within each pair the documentation promises identical output, yet each method carries its own full copy of the pick decoding, odds choice, stake, discount and result code. A correction to one can silently miss its twin, and the row would then look different depending on which entry point a screen uses. Make the promise hold by construction, with each rule stated once. Every public method must keep its signature, and everything the row displays today must stay exactly the same.

The class fills one row from two kinds of record, and each kind has two public entry points. A live bet arrives through OnDataUpdate or ShowKkBetOutcome, and a history record through the other OnDataUpdate or ShowKkHistoryEntry. The summaries of the two Show methods say that they produce the same output as the matching OnDataUpdate. Nothing enforces that. Both Show methods repeat the whole job, from activating the row to colouring the result label.

The copies already differ in form. The live OnDataUpdate picks the odds formatter with five comparisons of roomType against 8, 9, 10, 11 and 12, while ShowKkBetOutcome uses a range test from 8 to 12 and needs a comment to say that the set is the same. The discount has a similar comment, saying that the formula is the same one written as a single conditional expression. When comments have to vouch for equality between methods, the next change to either method is likely to break it.

The pick decoding is the most repeated part. All four methods subtract 2001, divide by 4 for the group and take the remainder by 4 for the side, and they do so for both picks. Each result then goes through typeObj, a child named Text and its Text component. That makes sixteen long statements in which only the slot, the field and the divide or remainder vary. One wrong digit in one of them would put a wrong label in one place of one screen, which is hard to spot in review.

The largest step is to let ShowKkBetOutcome call the live OnDataUpdate and ShowKkHistoryEntry call the history one, passing all arguments on unchanged. The promise in the summaries then follows from the structure. The overloads cannot be confused, since the live one takes two arguments and the history one takes four with a different record type. I keep all four public methods, because the class implements IBetDetailsItem and other code probably reaches these methods through it or by name.

I considered a single private fill method shared by live and history rows, but the two are really different. ShowKkBetOutcome includes a factor from negative odds in the discount and casts to int, while ShowKkHistoryEntry ignores the odds and casts to long. The live font depends on the Screen preference, and the history font does not, although the history stake text does. A common method would need a flag for each of these, which is harder to read than two separate bodies.

What live and history do share is the pick decoding and the choice of odds formatter, so those become small private helpers. WritePick takes the first slot and the raw betType, writes the group label at that slot and the side label at the next one. Both OnDataUpdate methods call it with slot 0 for the first pick and slot 2 for the second. The fields keep their different names, betType_2 on the live bet and betType2 on the history record, and this stays visible at the call.

For the odds I move only the condition into UsesBottomNote and leave the calls to WriteBottomNote and WritedibetOdds in place. A helper that also took the odds would have to fix a parameter type for two different record types, and it would gain little. The condition is what carries the rule. For whole numbers, at least 8 and at most 12 is exactly the set of the five comparisons, so 7 and 13 still go to WritedibetOdds and both 8 and 12 still go to WriteBottomNote.

The numbers 2001 and 4 get names, FirstPickType and SidesPerGroup, since they describe the encoding and belong together. The two colours of the result label also become fields. The green is written as the same four numbers in every filling method, and the red stands beside LOSE in both history methods. I call the green resultColor and not a win colour, because it is also set before a non-empty wlShow is displayed, whatever that text says.

As a live example I take betType 2006, betType_2 2012, roomType 10, a stake of 2000, odds of -2000 and disc 500. Today the first pick gives 5 / 4 = 1 and 5 % 4 = 1, which is Kop and the localized Small text, and the second gives 11 / 4 = 2 and 11 % 4 = 3. Through WritePick the offsets are again 5 and 11, so ConvertKB and ConvertType receive the same indices, in slots 0 to 3 as before. Room type 10 passes the five comparisons and the range test alike. The discount in ShowKkBetOutcome is 2000 × 1.2 × 0.05 = 120, and its own comment says that OnDataUpdate uses the same formula.

As a history example I take isWin false, an empty wlShow and a win of 50000. ShowKkHistoryEntry today sets the green and shows +5, because 50000 / 10000 is 5. With the hand-over, the history OnDataUpdate sets resultColor and reaches the same expression for the positive win. If the win is 0, both show LOSE, first setting the green and then replacing it with the red. The order of wlShow, positive win and LOSE is untouched, as is the guard that leaves the label alone when isWin is true.

Values outside the block deserve a thought, because integer division in C# truncates toward zero. For betType 2000 the offset is -1, so the present statements pass 0 to ConvertKB and -1 to ConvertType. WritePick does the same arithmetic on the same integers, so even this odd result is carried over. I do not add a range check, since that would alter what the row displays and the aim is to keep every text as it is.

Activation is the other thing to keep. Each Show method activates the row before writing, and each OnDataUpdate does so as its first statement, so after the hand-over the row is still activated first and only once. The font sizes, the hidden stake image and the thousands form of the history stake also have to come out the same from both methods of a pair. The summaries claim this, but I still compare those parts statement by statement before relying on it.

The comments have to follow the code. The worked example for 2006 and the remark about room types 8 through 12 move to the helpers that now hold those rules. The two summaries say that the methods hand over, and the file header mentions it too, so that nobody later fills in a separate body again. The remarks in the Show methods about matching their twin lose their purpose and go away with the copied code.

A test should fill two rows from one record, one through each entry point of a pair, and compare all texts, colours, font sizes and the active state. It should cover room or game types 7, 8, 12 and 13, and betType 2001, 2006 and 2016, which give offsets 0, 5 and 15. For history it needs isWin true with an existing label text, then isWin false with a filled wlShow, a positive win and a win of 0. It should also check that the second pick lands in slots 2 and 3, since a wrong slot argument is the likeliest mistake in this rewrite.

@@ -5,7 +5,8 @@
  * label from ConvertType, and the labels are written into four child Text objects. The odds,
  * stake, discount, actual stake and result label are then filled much as in the single-pick row,
  * with room or game type choosing the odds formatter. Every entry point activates the row before
- * writing to it.
+ * writing to it. ShowKkBetOutcome and ShowKkHistoryEntry do no filling of their own: each hands
+ * over to the OnDataUpdate for the same kind of record.
  */
 using ClientProto;
 using UnityEngine;
@@ -36,6 +37,16 @@
     private Text textWl;
 
     public int curItemId;
+
+    // First betType of the block that encodes the picks.
+    private const int FirstPickType = 2001;
+
+    // Each pick group covers this many consecutive betType values, one per side.
+    private const int SidesPerGroup = 4;
+
+    private static readonly Color resultColor = new Color(0.24f, 0.6f, 0, 1);
+
+    private static readonly Color loseColor = new Color(0.87f, 0.18f, 0.18f, 1);
 
     private string[] KB = new string[4]
     {
@@ -60,16 +71,10 @@
     public void OnDataUpdate(LotteryProto.oneBet _itemInfo, string itemText)
     {
         gameObject.SetActive(true);
-        // Pick decoding example: betType 2006 gives (2006 - 2001) / 4 = 1, so Kop, and 5 % 4 = 1,
-        // so the localized Small text.
-        typeObj[0].transform.Find("Text").GetComponent<Text>().text = ConvertKB((_itemInfo.betType - 2001) / 4);
-        typeObj[1].transform.Find("Text").GetComponent<Text>().text = ConvertType((_itemInfo.betType - 2001) % 4);
-        typeObj[2].transform.Find("Text").GetComponent<Text>().text = ConvertKB((_itemInfo.betType_2 - 2001) / 4);
-        typeObj[3].transform.Find("Text").GetComponent<Text>().text = ConvertType((_itemInfo.betType_2 - 2001) % 4);
-
-        // Room types 8 through 12 use WriteBottomNote for the odds text; all others use
-        // WritedibetOdds.
-        if (_itemInfo.roomType == 8 || _itemInfo.roomType == 9 || _itemInfo.roomType == 10 || _itemInfo.roomType == 11 || _itemInfo.roomType == 12)
+        WritePick(0, _itemInfo.betType);
+        WritePick(2, _itemInfo.betType_2);
+
+        if (UsesBottomNote(_itemInfo.roomType))
         {
             WriteAllCoinData.WriteBottomNote(oddsText, _itemInfo.odds);
         }
@@ -119,7 +124,7 @@
         // The int cast drops any fraction before grouping.
         disText.text = CoinFormat.Grouped((int)time3);
         subText.text = CoinFormat.Grouped(_itemInfo.betActualJetton);
-        textWl.color = new Color(0.24f, 0.6f, 0, 1);
+        textWl.color = resultColor;
         textWl.text = itemText;
     }
 
@@ -174,6 +179,32 @@
         return result;
     }
 
+    /// <summary>
+    /// Writes both labels of one pick into typeObj: the group at slot and the side at slot + 1.
+    /// For example, betType 2006 gives (2006 - 2001) / 4 = 1, so Kop, and 5 % 4 = 1, so the
+    /// localized Small text.
+    /// </summary>
+    private void WritePick(int slot, int betType)
+    {
+        int offset = betType - FirstPickType;
+        SetPickLabel(slot, ConvertKB(offset / SidesPerGroup));
+        SetPickLabel(slot + 1, ConvertType(offset % SidesPerGroup));
+    }
+
+    private void SetPickLabel(int slot, string label)
+    {
+        typeObj[slot].transform.Find("Text").GetComponent<Text>().text = label;
+    }
+
+    /// <summary>
+    /// Room or game types 8 through 12 use WriteBottomNote for the odds text; all others use
+    /// WritedibetOdds.
+    /// </summary>
+    private static bool UsesBottomNote(int roomType)
+    {
+        return roomType >= 8 && roomType <= 12;
+    }
+
     public void ResetKkBet(LotteryProto.oneBet itemInfo, int index)
     {
     }
@@ -183,51 +214,12 @@
     }
 
     /// <summary>
-    /// Produces the same output as the live-bet OnDataUpdate.
+    /// Hands over to the live-bet OnDataUpdate, so both entry points always give the same row for
+    /// the same bet.
     /// </summary>
     public void ShowKkBetOutcome(LotteryProto.oneBet _itemInfo, string itemText)
     {
-        gameObject.SetActive(true);
-        typeObj[0].transform.Find("Text").GetComponent<Text>().text = ConvertKB((_itemInfo.betType - 2001) / 4);
-        typeObj[1].transform.Find("Text").GetComponent<Text>().text = ConvertType((_itemInfo.betType - 2001) % 4);
-        typeObj[2].transform.Find("Text").GetComponent<Text>().text = ConvertKB((_itemInfo.betType_2 - 2001) / 4);
-        typeObj[3].transform.Find("Text").GetComponent<Text>().text = ConvertType((_itemInfo.betType_2 - 2001) % 4);
-
-        // The range test covers room types 8 to 12, the same set as the five comparisons in
-        // OnDataUpdate.
-        bool specialRoom = _itemInfo.roomType >= 8 && _itemInfo.roomType <= 12;
-        if (specialRoom)
-        {
-            WriteAllCoinData.WriteBottomNote(oddsText, _itemInfo.odds);
-        }
-        else
-        {
-            WriteAllCoinData.WritedibetOdds(oddsText, _itemInfo.odds);
-        }
-
-        betText.text = CoinFormat.Grouped(_itemInfo.betJetton);
-        betText.transform.parent.GetComponent<Image>().enabled = false;
-
-        // bigBet picks the smaller size of whichever pair the Screen preference selects.
-        bool bigBet = _itemInfo.betJetton >= 1000000L;
-        if (PlayerPrefs.GetInt("Screen") == 1)
-        {
-            betText.fontSize = bigBet ? 30 : 40;
-        }
-        else
-        {
-            betText.fontSize = bigBet ? 20 : 30;
-        }
-
-        // Same discount formula as the live OnDataUpdate, written as one conditional expression.
-        double discount = _itemInfo.odds < 0
-            ? _itemInfo.betJetton * (1f - _itemInfo.odds / 10000f) * (_itemInfo.disc / 10000f)
-            : _itemInfo.betJetton * (_itemInfo.disc / 10000f);
-
-        disText.text = CoinFormat.Grouped((int)discount);
-        subText.text = CoinFormat.Grouped(_itemInfo.betActualJetton);
-        textWl.color = new Color(0.24f, 0.6f, 0, 1);
-        textWl.text = itemText;
+        OnDataUpdate(_itemInfo, itemText);
     }
 
     /// <summary>
@@ -237,12 +229,10 @@
     public void OnDataUpdate(oneBetHistory_Lottery _itemInfo, int gameType, bool isWin, bool isCanceled)
     {
         gameObject.SetActive(true);
-        typeObj[0].transform.Find("Text").GetComponent<Text>().text = ConvertKB((_itemInfo.betType - 2001) / 4);
-        typeObj[1].transform.Find("Text").GetComponent<Text>().text = ConvertType((_itemInfo.betType - 2001) % 4);
-        typeObj[2].transform.Find("Text").GetComponent<Text>().text = ConvertKB((_itemInfo.betType2 - 2001) / 4);
-        typeObj[3].transform.Find("Text").GetComponent<Text>().text = ConvertType((_itemInfo.betType2 - 2001) % 4);
-
-        if (gameType == 8 || gameType == 9 || gameType == 10 || gameType == 11 || gameType == 12)
+        WritePick(0, _itemInfo.betType);
+        WritePick(2, _itemInfo.betType2);
+
+        if (UsesBottomNote(gameType))
         {
             WriteAllCoinData.WriteBottomNote(oddsText, _itemInfo.odds);
         }
@@ -280,7 +270,7 @@
         // With isWin true the result label is not changed.
         if (!isWin)
         {
-            textWl.color = new Color(0.24f, 0.6f, 0, 1);
+            textWl.color = resultColor;
             // Priority order: a non-empty wlShow first, then a positive win divided by 10000 with
             // a plus sign, then LOSE in red.
             if (_itemInfo.wlShow != string.Empty)
@@ -294,71 +284,17 @@
             else
             {
                 textWl.text = "LOSE";
-                textWl.color = new Color(0.87f, 0.18f, 0.18f, 1);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Produces the same output as the history OnDataUpdate.
+                textWl.color = loseColor;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Hands over to the history OnDataUpdate, so both entry points always give the same row for
+    /// the same record.
     /// </summary>
     public void ShowKkHistoryEntry(oneBetHistory_Lottery _itemInfo, int gameType, bool isWin, bool isCanceled)
     {
-        // The row is activated first, as in every other entry point of this class.
-        gameObject.SetActive(true);
-        typeObj[0].transform.Find("Text").GetComponent<Text>().text = ConvertKB((_itemInfo.betType - 2001) / 4);
-        typeObj[1].transform.Find("Text").GetComponent<Text>().text = ConvertType((_itemInfo.betType - 2001) % 4);
-        typeObj[2].transform.Find("Text").GetComponent<Text>().text = ConvertKB((_itemInfo.betType2 - 2001) / 4);
-        typeObj[3].transform.Find("Text").GetComponent<Text>().text = ConvertType((_itemInfo.betType2 - 2001) % 4);
-
-        if (gameType == 8 || gameType == 9 || gameType == 10 || gameType == 11 || gameType == 12)
-        {
-            WriteAllCoinData.WriteBottomNote(oddsText, _itemInfo.odds);
-        }
-        else
-        {
-            WriteAllCoinData.WritedibetOdds(oddsText, _itemInfo.odds);
-        }
-
-        betText.text = CoinFormat.Grouped(_itemInfo.betJetton);
-
-        if (PlayerPrefs.GetInt("Screen") != 1 && _itemInfo.betJetton >= 1000L)
-        {
-            betText.text = _itemInfo.betJetton / 1000L + "k";
-        }
-
-        betText.transform.parent.GetComponent<Image>().enabled = false;
-
-        if (_itemInfo.betJetton >= 1000000L)
-        {
-            betText.fontSize = 30;
-        }
-        else
-        {
-            betText.fontSize = 40;
-        }
-
-        subText.text = CoinFormat.Grouped(_itemInfo.actualBetJetton);
-        // Same odds-free discount as the history OnDataUpdate.
-        disText.text = CoinFormat.Grouped((long)(_itemInfo.betJetton * (_itemInfo.disc / 10000f)));
-
-        if (!isWin)
-        {
-            textWl.color = new Color(0.24f, 0.6f, 0, 1);
-            if (_itemInfo.wlShow != string.Empty)
-            {
-                textWl.text = _itemInfo.wlShow;
-            }
-            else if (_itemInfo.win > 0L)
-            {
-                // A win of 50000 becomes 50000 / 10000 = 5 and shows as +5.
-                textWl.text = "+" + CoinFormat.Grouped(_itemInfo.win / 10000L);
-            }
-            else
-            {
-                textWl.text = "LOSE";
-                textWl.color = new Color(0.87f, 0.18f, 0.18f, 1);
-            }
-        }
+        OnDataUpdate(_itemInfo, gameType, isWin, isCanceled);
     }
 }
